An actor's mesh is built once from its serialized data, and after that nothing on the component can change how a single body part looks. Dropping a weapon, losing an arm or changing a helmet needs a whole separate prefab. Let game code hide and show one part, named by its bone, and give one part different texture coordinates or return it to its authored ones, through SetPartVisible, IsPartVisible, SetPartUV and ResetPartUV. Other instances must not be affected, choices must survive regenerating the mesh, and actors that use none of this must look as they do now.

GenerateMeshAndRenderer takes the serialized vertices, uv, triangles and bindPoses, puts them into a new Mesh, computes normals and hands the mesh to the SkinnedMeshRenderer. The Mesh lives only in the local variable m, so once the method returns the component has no reference of its own to it. The only lever left to a caller is to overwrite the public arrays and generate everything again, which means working out index arithmetic that is written down only inside the weight loop.

That arithmetic is what makes a per-part feature possible at all. The weight loop gives each index i below boneCount four consecutive vertices and binds all four fully to bone entry 2i+1. So the mesh is really a row of independent quads, each rigidly attached to one named bone. A part therefore already has a natural name, the entry of boneNameList at 2i+1, and a natural extent, vertices 4i to 4i+3. I do not need new authoring data, only a way to say it in one place and use it from several.

The cheaper-looking alternatives do not hold up. Deactivating the child transform of a bone probably does nothing useful, because the quad is drawn by the single renderer on this object and the bone only supplies a matrix. Scaling the bone to zero is fragile, since a clip that animates scale would undo it. Splitting the actor into one renderer per part would work, but it throws away the single skinned mesh this component exists to build and probably costs a draw call per part.

So I keep the one mesh and change what it contains. Hiding a part means leaving its triangles out of the index list. The vertices stay where they are, which matters: boneWeights is sized for every vertex, so removing vertices would force it to be rebuilt, while bindposes match the full bone list and would not change. Changing a part's artwork means writing four texture coordinates over that part's range in a copy of uv. The serialized arrays are never written to, so the authored look is always available to go back to, and that is all ResetPartUV has to rely on.

Take an actor with boneCount 3 and triangles 0,1,2, 2,3,0, 4,5,6, 6,7,4, 8,9,10, 10,11,8. Today the mesh always gets all eighteen indices. If the caller hides the part whose name is boneNameList[3], that is part 1, vertices 4 to 7. For each triangle I divide the first index by four: 0 and 2 give part 0, 4 and 6 give part 1, 8 and 10 give part 2. The mesh then gets twelve indices, 0,1,2, 2,3,0, 8,9,10, 10,11,8. Showing the part again brings back the full eighteen from the serialized array.

Order deserves attention here. These look like flat quads, and with a transparent material the order of triangles inside the mesh probably decides which part overlaps which. Filtering the serialized list from front to back keeps the relative order of everything that remains, and a part that comes back returns to its old position. Appending a shown part's triangles at the end would be simpler bookkeeping, but an arm could come back in front of a shield it used to sit behind.

The texture case works the same way. For the same actor, giving part 2 four new coordinates replaces elements 8 to 11 of the copy and leaves 0 to 7 exactly as they are in uv. The four values follow the corner order of that part's vertices, which the caller has to respect, so I say so in the method's summary. I store a clone of the array passed in, because a caller that refills one scratch array for several parts would otherwise silently change parts it has already set.

Normals are the trap in the generation path. RecalculateNormals works from the triangles present at that moment. If I filtered hidden parts first, their vertices would have no triangle to take a normal from, and with a lit material the part would look wrong when shown later. So generation still assigns the full triangle list, recalculates, gives the mesh to the renderer, and only then applies hiding. That also leaves the bounds the renderer picks up on assignment the same as they are today. When a part is toggled later, I touch only the triangles and leave the normals alone.

State is kept by bone name and not by part index. GenerateMeshAndRenderer is public and may be called again after the data has been swapped, and a name still means the same thing if the order of parts changes, while an index does not. If a name occurs for two quads, both follow the same bone, because FindChild gives the same transform for the same name, so hiding them together is the sensible reading. The methods also work before the mesh exists: they record the choice, and generation picks it up.

Because the choices live in private fields on the component and the Mesh is created per call, one actor's changes cannot leak to another. I deliberately leave these fields unserialized. A copy made with Instantiate then starts with the authored look, which seems the least surprising rule for something set by gameplay. If designers later want a prefab to start with a part hidden, that would be a separate decision about what gets stored in the prefab.

A wrong name has to be noticeable. The entries at even positions in boneNameList carry no quad, so passing one of them is an easy mistake. I log an error and return false when no part follows the given bone, and do the same when the coordinate array is not exactly four long. IsPartVisible returns false for an unknown name without logging, since it is a plain question and nothing is being drawn under that name. ResetPartUV on a part that was never changed succeeds and does nothing.

For actors that never use this, I want no difference at all. With no replacements recorded, the array given to m.uv is the serialized uv itself, not a copy, and with nothing hidden the second triangle assignment is skipped altogether. The weight loop becomes an inner loop over the part's four vertices, using the same constant and bone formula as the lookup, and yields the same values: for i equal to 2, vertices 8 to 11 still get boneIndex0 of 5 and weight 1. Existing calls to GenerateMeshAndRenderer keep their signature and still build a fresh mesh.

One assumption rests on the exported data: I decide a triangle's part from its first corner, which is right only if no triangle spans two quads. With every four vertices bound to their own bone that is almost certainly the case, because a spanning triangle would stretch as soon as the bones moved, but it is worth checking against a few actors. I would also check in the engine that a skinned renderer shows a triangle change on its assigned mesh straight away, which I expect but which depends on the Unity version.

A test should build a small component with three parts, then check the triangle array after hiding the middle one, and after showing it again compare it element by element with the serialized array. It should check that normals are the same whether a part is hidden before or after generation, that hiding every part leaves an empty index list without an error, and that a second call to GenerateMeshAndRenderer keeps both the hidden part and the replaced coordinates. It should also confirm that the public uv and triangles arrays are unchanged throughout, and that a second instance is unaffected.

@@ -5,6 +5,8 @@
  * by name, loads the clip through ResourceLoader, adds it to the Animation and sets its speed. For
  * the three animation names held in groupAnimName, GetTrueClipPath also records the actor's scale
  * in a static table that every instance shares.
+ * Each quad of the mesh is a part, named after the bone it follows. SetPartVisible and SetPartUV
+ * change single parts of one instance at run time; the serialized arrays are never written to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 	[SerializeField]
 	public Matrix4x4[] bindPoses;
 	[SerializeField]
+	// The entry at GetPartBone(i) is also the name of part i.
 	public List<string> boneNameList;
 	[SerializeField]
 	public Material material;
@@ -40,6 +43,15 @@
 	[SerializeField]
 	public List<ClipPath> clipPathes = new List<ClipPath>();
 	private Dictionary<string, ClipPath> clipPathDict = new Dictionary<string, ClipPath>();
+	
+	// Every part is one quad of consecutive vertices.
+	private const int VertsPerPart = 4;
+	// Mesh built by the last GenerateMeshAndRenderer call, null before the first one.
+	private Mesh partMesh;
+	// Names of the parts that are hidden now.
+	private List<string> hiddenParts = new List<string>();
+	// Replacement texture coordinates by part name, VertsPerPart entries each.
+	private Dictionary<string, Vector2[]> partUVs = new Dictionary<string, Vector2[]>();
 	
 	void Awake()
 	{
@@ -53,6 +65,10 @@
 		GenerateMeshAndRenderer();		
 	}
 	
+	/// <summary>
+	/// Build a new mesh from the serialized data and bind it to the renderer. Hidden parts and
+	/// replaced texture coordinates carry over to the new mesh.
+	/// </summary>
 	public void GenerateMeshAndRenderer()
 	{
 		Transform[] bones = new Transform[boneNameList.Count];
@@ -62,19 +78,16 @@
 		}
 		
 		// generate bone weights info.
-		BoneWeight[] boneWeights = new BoneWeight[boneCount * 4];
+		BoneWeight[] boneWeights = new BoneWeight[boneCount * VertsPerPart];
 		// Each bone i owns four consecutive vertices, fully weighted to bones entry 2i+1; for i =
 		// 2, vertices 8 to 11 follow bone 5. So boneNameList needs at least 2*boneCount entries.
 		for (int i = 0; i < boneCount; ++i)
 		{
-			boneWeights[4*i].boneIndex0 = 2*i + 1;
-			boneWeights[4*i].weight0    = 1;
-			boneWeights[4*i+1].boneIndex0 = 2*i + 1;
-			boneWeights[4*i+1].weight0    = 1;
-			boneWeights[4*i+2].boneIndex0 = 2*i + 1;
-			boneWeights[4*i+2].weight0    = 1;
-			boneWeights[4*i+3].boneIndex0 = 2*i + 1;
-			boneWeights[4*i+3].weight0    = 1;
+			for (int v = VertsPerPart * i; v < VertsPerPart * (i + 1); ++v)
+			{
+				boneWeights[v].boneIndex0 = GetPartBone(i);
+				boneWeights[v].weight0    = 1;
+			}
 		}
 		
 		// generate skinned mesh renderer
@@ -86,16 +99,134 @@
 		
 		m.Clear();
 		m.vertices = vertices;
-		m.uv = uv;
+		m.uv = BuildPartUVs();
 		m.triangles = triangles;
 		m.boneWeights = boneWeights;
 		m.bindposes = bindPoses;
+		// Needs the full triangle list, or parts hidden now would lack normals when shown later.
 		m.RecalculateNormals();
 		
 		smr.material = this.material;
 		smr.bones    = bones;
 		smr.sharedMesh = m;
-
+		
+		partMesh = m;
+		if (hiddenParts.Count > 0) partMesh.triangles = BuildPartTriangles();
+
+	}
+	
+	/// <summary>
+	/// Show or hide one part of this actor. Returns false if no part has that name.
+	/// </summary>
+	/// <param name='partName'>
+	/// Name of the bone the part follows, as written in boneNameList.
+	/// </param>
+	public bool SetPartVisible(string partName, bool visible)
+	{
+		if (!CheckPartExists(partName)) return false;
+		if (IsPartVisible(partName) == visible) return true;
+		
+		if (visible) hiddenParts.Remove(partName);
+		else hiddenParts.Add(partName);
+		
+		// Before the mesh exists the choice is only recorded; generation applies it.
+		if (partMesh != null) partMesh.triangles = BuildPartTriangles();
+		return true;
+	}
+	
+	/// <summary>
+	/// Whether the part exists and is not hidden.
+	/// </summary>
+	public bool IsPartVisible(string partName)
+	{
+		return HasPart(partName) && !hiddenParts.Contains(partName);
+	}
+	
+	/// <summary>
+	/// Replace the texture coordinates of one part. Takes four values, in the corner order of the
+	/// part's vertices. Returns false if no part has that name or the count is wrong.
+	/// </summary>
+	public bool SetPartUV(string partName, Vector2[] corners)
+	{
+		if (!CheckPartExists(partName)) return false;
+		if (corners.Length != VertsPerPart)
+		{
+			Debug.LogError ("Wrong UV count for part: " + partName + ", Count: " + corners.Length);
+			return false;
+		}
+		
+		// Copied, so that the caller can reuse its array.
+		partUVs[partName] = (Vector2[])corners.Clone();
+		if (partMesh != null) partMesh.uv = BuildPartUVs();
+		return true;
+	}
+	
+	/// <summary>
+	/// Give one part its serialized texture coordinates back. Returns false if no part has that name.
+	/// </summary>
+	public bool ResetPartUV(string partName)
+	{
+		if (!CheckPartExists(partName)) return false;
+		
+		if (partUVs.Remove(partName) && partMesh != null) partMesh.uv = BuildPartUVs();
+		return true;
+	}
+	
+	// Index in boneNameList of the bone that the given part follows.
+	private static int GetPartBone(int part)
+	{
+		return 2*part + 1;
+	}
+	
+	private bool HasPart(string partName)
+	{
+		for (int i = 0; i < boneCount; ++i)
+		{
+			if (boneNameList[GetPartBone(i)] == partName) return true;
+		}
+		return false;
+	}
+	
+	private bool CheckPartExists(string partName)
+	{
+		if (HasPart(partName)) return true;
+		
+		Debug.LogError ("Part not found: " + partName);
+		return false;
+	}
+	
+	// Serialized triangles without those of hidden parts, in their serialized order.
+	private int[] BuildPartTriangles()
+	{
+		if (hiddenParts.Count == 0) return triangles;
+		
+		List<int> result = new List<int>(triangles.Length);
+		for (int t = 0; t < triangles.Length; t += 3)
+		{
+			// A triangle never spans two quads, so its first corner tells the part.
+			int part = triangles[t] / VertsPerPart;
+			if (hiddenParts.Contains(boneNameList[GetPartBone(part)])) continue;
+			
+			result.Add(triangles[t]);
+			result.Add(triangles[t+1]);
+			result.Add(triangles[t+2]);
+		}
+		return result.ToArray();
+	}
+	
+	// Serialized texture coordinates with the replaced parts written over a copy.
+	private Vector2[] BuildPartUVs()
+	{
+		if (partUVs.Count == 0) return uv;
+		
+		Vector2[] result = (Vector2[])uv.Clone();
+		for (int i = 0; i < boneCount; ++i)
+		{
+			Vector2[] corners;
+			if (partUVs.TryGetValue(boneNameList[GetPartBone(i)], out corners))
+				corners.CopyTo(result, VertsPerPart * i);
+		}
+		return result;
 	}
 	
 	// Use this for initialization
